When a save on the robot manager form refuses an entry, the message does not say which box is wrong, so with six limit or jog boxes the user has to hunt for it. After the message, focus should land on the first box at fault with its text selected. Decimal entries are also read inconsistently: only the weight box takes "1.5" safely on a comma-decimal system, while length, inertia, XYZ limits and jog distances can turn it into 15. All of them should read it as 1.5. Message texts and the order of checks stay as they are.

The save methods on this form all refuse bad input in the same way: they show a numbered caption and return false. The caption is 3116 for an empty box and 3083 for text that does not parse, and neither call passes anything about the box. In SaveXYZLim the six empty checks are joined into one condition, and the six parse checks all collapse into a single result flag. By the time the message goes up, the method itself no longer knows which box failed.

The second weakness sits in the same checks. SaveWeight parses the weight with the invariant culture first and then falls back to the current culture. A few lines further down it parses the length with a plain Single.TryParse, which knows only the current culture. SaveInertia, SaveXYZLim and SetJogDist do the same as the length.

That difference is more than a matter of politeness. The plain Single.TryParse overload allows thousands separators and does not check group sizes. On a German system the point is the group separator, so "1.5" typed into txtMinX does not fail: it parses as 15, and that is what goes to Robot.XYZLim.MinX. The same "1.5" in the weight box is 1.5. A limit or jog distance ten times too large, accepted without a word, is worse than a refusal. On a French system the same text is simply refused with caption 3083.

I want both rules in one place, because the cause is that every method carries its own copy of the checks. I add a small method that shows the message, focuses the box and returns false, a second one that holds the weight box's two-step parse, and a third that reads a whole set of boxes and returns their values, or null once it has refused one. SaveInertia and SaveXYZLim need exactly the third, since every one of their boxes is required and decimal.

With the reader in place, SaveXYZLim no longer parses each box twice. Today it parses into testResult only to see whether it can, and then calls Single.Parse on the same text. If I changed only the check and left those Single.Parse calls, the check would accept "1.5" as 1.5 and the assignment would still store 15. So the checked values themselves have to be what gets assigned, in the order MinX, MaxX, MinY, MaxY, MinZ, MaxZ.

Order matters for what the user sees. Today both SaveInertia and SaveXYZLim test every box for emptiness before they parse any of them. I keep that as two loops in the reader. With "abc" in MinX and nothing in MaxZ, the present lines show caption 3116, and the new ones show the same caption and then focus MaxZ. One combined loop would report 3083 for MinX instead, which changes the message for no gain.

SaveWeight does not go through the set reader. The length counts only for the SCARA and Clean types, and the method is already laid out around that condition, with its own variables for the two values. Its four refusals each know their box, so they only need the shared refusal and the shared parse. The sequence of weight empty, length empty, weight unparsable, length unparsable stays as it is.

SaveHomeConfig is different again. Its values are integers, so the decimal rule does not apply, and all boxes empty is legal there because it means no home set is defined. Only a mixture is refused. I therefore hold the boxes themselves in the array instead of their texts, and remember the first empty one in place of the jointSkipped flag. With J1 and J3 filled and J2 and J4 empty, the present code shows caption 3116 and stops; the new code shows it and then puts focus on J2. The early break after index 3 for robots without six joints still applies, so the J5 and J6 boxes can never be picked there.

SetJogDist has its own captions, so the refusal takes the finished message text rather than a caption number. In the second pass every failure already leaves the loop, either by its own break or by the test on result at the end of the body, so temp still holds the index of the bad box. The first pass does not stop: it runs on to 6 after finding an empty box. I add a break there. Without it, using temp as an index afterwards would run past the end of the array.

The limits and the zero test in SetJogDist see a better number as well. On a German system "0.5" currently parses as 5, because the point is skipped as a group separator, and that 5 is what is compared with the maximum. With the shared parse it is 0.5. A plain "0" is still refused with caption 377, and unparsable text still gets caption 3337.

Reading the invariant culture first has a cost, and I accept it. On a German system "1.234" meant as one thousand two hundred thirty-four becomes 1.234 in the boxes that used the plain parse. The weight box already behaves like that, and a grouped number is an unlikely thing to type as a jog distance or an inertia. The opposite slip is not cured: on an English system "1,5" fails the invariant step, because that step does not allow thousands, and then parses as 15 in the current culture, just as it does now. An entry such as "12,5" on a German system still gives 12.5 through the fallback.

For the focus step I type the parameter as Control, which covers whatever kind of text box the form uses, and select the text only when the control is a TextBoxBase. If a box turns out to be some other editor control, it still gets focus and merely lacks the selection. Focus on a control that cannot take it just returns false, so a save triggered while its tab is hidden would do no harm. The message comes first and the focus second, so that closing the message box does not take the focus away again.

One thing still has to be checked: whether any save, or SetJogDist in particular, is started from a Leave or Validating handler. Moving focus from inside such a handler can fire it again. The saves are probably started from an Apply button or a tab change, where this does not arise. Callers otherwise get what they got before, since every refusal still returns false after one message.

Tests should run with the current culture set to German and pin down that "1.5" and "1,5" both give 1.5 for length, inertia, a limit and a jog distance. They should also check that a blank MaxZ beside an unparsable MinX yields caption 3116 with focus on MaxZ, that a gap in the home set focuses the first empty box, and that an empty last jog box is refused without an index error. The header comment describes how the save methods refuse input, so it has to mention the focus too, and the summary on SaveXYZLim has to stop saying that values are parsed again.

@@ -1,8 +1,9 @@
 /*
  * Loads robot settings into the robot manager form's tabs and writes edited values back to the
  * controller. Restore and init methods call a Robot sub-object's Read and copy its values into
- * text boxes, grids and combo boxes. The Save methods check their text fields, show a caption
- * message and return false on empty or unparsable input; otherwise they assign the values and call
+ * text boxes, grids and combo boxes. The Save methods check their text fields; on empty or
+ * unparsable input they show a caption message, put focus on the first box at fault and return
+ * false. Otherwise they assign the values and call
  * Write, and clear DataRcvdFromController when the write fails. The combo loaders list only
  * indices flagged Defined, then reselect the robot's current item. SetPoint sends a point
  * definition or deletion to the controller as a SPEL command and tells the simulator when it
@@ -396,6 +397,57 @@
 			}
 		}
 
+		/// <summary>
+		/// Shows why an entry was refused, then puts focus on its box with the text selected, so
+		/// the next keystroke replaces it. Always returns false, the result of a refused save.
+		/// </summary>
+		bool RejectEntry(Control box, string errMsg)
+		{
+			TextBoxBase textBox = box as TextBoxBase;
+
+			ecCore.MsgBox(errMsg);
+			box.Focus();
+			if (textBox != null) {
+				textBox.SelectAll();
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Parses with invariant culture first and then with the current culture, so "1.5" is
+		/// 1.5 even where the comma is the decimal separator.
+		/// </summary>
+		bool TryParseEntry(string text, out float value)
+		{
+			return float.TryParse(text, System.Globalization.NumberStyles.Float,
+					System.Globalization.CultureInfo.InvariantCulture, out value)
+				|| float.TryParse(text, out value);
+		}
+
+		/// <summary>
+		/// Reads a set of required decimal boxes and returns their values in the same order.
+		/// Returns null after refusing the first empty box or, when none is empty, the first one
+		/// that does not parse.
+		/// </summary>
+		float[] ReadEntries(params Control[] boxes)
+		{
+			float[] values = new float[boxes.Length];
+
+			foreach (Control box in boxes) {
+				if (string.IsNullOrEmpty(box.Text)) {
+					RejectEntry(box, CCaptions.GetCaption(3116));
+					return null;
+				}
+			}
+			for (int ix = 0; ix < boxes.Length; ix++) {
+				if (!TryParseEntry(boxes[ix].Text, out values[ix])) {
+					RejectEntry(boxes[ix], CCaptions.GetCaption(3083));
+					return null;
+				}
+			}
+			return values;
+		}
+
 		void RestoreXYZLim()
 		{
 			InitXYZLimTab();
@@ -408,11 +460,11 @@
 		bool SaveHomeConfig()
 		{
 			int i;
-			string[] fields = null;
+			Control[] boxes = null;
+			Control skippedBox = null;
 			int steps;
 			bool result;
 			bool jointEntered = false;
-			bool jointSkipped = false;
 			bool SaveHomeConfig;
 
 			// The step masks are rebuilt from scratch: each joint's bit is ORed into the step its
@@ -438,21 +490,15 @@
 
 			result = true;
 			jointEntered = false;
-			jointSkipped = false;
-			fields = new string[6];
-			fields[0] = txtHomeSetJ1.Text;
-			fields[1] = txtHomeSetJ2.Text;
-			fields[2] = txtHomeSetJ3.Text;
-			fields[3] = txtHomeSetJ4.Text;
-			fields[4] = txtHomeSetJ5.Text;
-			fields[5] = txtHomeSetJ6.Text;
+			boxes = new Control[] { txtHomeSetJ1, txtHomeSetJ2, txtHomeSetJ3,
+				txtHomeSetJ4, txtHomeSetJ5, txtHomeSetJ6 };
 			// Scans four boxes for non-six-joint robots and six for six-joint robots, and records
-			// whether any box is filled and whether any is empty.
+			// whether any box is filled and which box is the first empty one.
 			for (i = 0; i < 6; i++) {
-				if (!String.IsNullOrEmpty(fields[i])) {
+				if (!String.IsNullOrEmpty(boxes[i].Text)) {
 					jointEntered = true;
-				} else {
-					jointSkipped = true;
+				} else if (skippedBox == null) {
+					skippedBox = boxes[i];
 				}
 				if (i == 3 && Robot.Type != beldaNor.ERobotType.erSixJoints
 					&& Robot.Type != beldaNor.ERobotType.erSixJointsN) {
@@ -463,15 +509,13 @@
 			// message and returns false before anything is written. All filled means each value
 			// must parse as an integer.
 			if (jointEntered) {
-				if (jointSkipped) {
-					ecCore.MsgBox(CCaptions.GetCaption(3116));
-					SaveHomeConfig = false;
+				if (skippedBox != null) {
+					SaveHomeConfig = RejectEntry(skippedBox, CCaptions.GetCaption(3116));
 					return SaveHomeConfig;
 				} else {
 					for (i = 0; i < 6; i++) {
-						if (!Int32.TryParse(fields[i], out steps)) {
-							ecCore.MsgBox(CCaptions.GetCaption(3083));
-							SaveHomeConfig = false;
+						if (!Int32.TryParse(boxes[i].Text, out steps)) {
+							SaveHomeConfig = RejectEntry(boxes[i], CCaptions.GetCaption(3083));
 							return SaveHomeConfig;
 						}
 						Robot.Homeset.Joints[i] = steps;
@@ -507,8 +551,7 @@
 
 		bool SaveInertia()
 		{
-			float inertVal;
-			float eccenVal;
+			float[] entries = null;
 			bool result;
 			Color col;
 
@@ -516,23 +559,12 @@
 
 			// Both inertia boxes must be filled and must parse as Single before either value is
 			// assigned.
-			if (string.IsNullOrEmpty(txtLoadInertia.Text) 
-				|| string.IsNullOrEmpty(txtEccentricity.Text)) {
-				ecCore.MsgBox(CCaptions.GetCaption(3116));
+			entries = ReadEntries(txtLoadInertia, txtEccentricity);
+			if (entries == null) {
 				SaveInertia = false;
 			} else {
-				if (!Single.TryParse(txtLoadInertia.Text, out inertVal )) {
-					ecCore.MsgBox(CCaptions.GetCaption(3083));
-					SaveInertia = false;
-					return SaveInertia;
-				}
-				if (!Single.TryParse(txtEccentricity.Text, out eccenVal)) {
-					ecCore.MsgBox(CCaptions.GetCaption(3083));
-					SaveInertia = false;
-					return SaveInertia;
-				}
-				Robot.Inertia.LoadInertia = inertVal;
-				Robot.Inertia.Eccentricity = eccenVal;
+				Robot.Inertia.LoadInertia = entries[0];
+				Robot.Inertia.Eccentricity = entries[1];
 
 				col = txtLoadInertia.ForeColor = SystemColors.WindowText;
 				col = txtEccentricity.ForeColor = SystemColors.WindowText;
@@ -562,30 +594,24 @@
 			bool SaveWeight;
 
 			if (string.IsNullOrEmpty(txtWeight.Text)) {
-				ecCore.MsgBox(CCaptions.GetCaption(3116));
-				SaveWeight = false;
+				SaveWeight = RejectEntry(txtWeight, CCaptions.GetCaption(3116));
 			} else {
 				// For SCARA and Clean robots the length box is also required.
 				if (Robot.Type == beldaNor.ERobotType.erSCARA
 					|| Robot.Type == beldaNor.ERobotType.erClean) {
 					if (string.IsNullOrEmpty(txtLength.Text)) {
-						ecCore.MsgBox(CCaptions.GetCaption(3116));
-						SaveWeight = false;
+						SaveWeight = RejectEntry(txtLength, CCaptions.GetCaption(3116));
 						return SaveWeight;
 					}
 				}
-				// The weight is parsed with invariant culture first and then with the current
-				// culture, so "1.5" is accepted even where the comma is the decimal separator.
-				if (!float.TryParse(txtWeight.Text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out wtVal) && !float.TryParse(txtWeight.Text, out wtVal)) {
-					ecCore.MsgBox(CCaptions.GetCaption(3083));
-					SaveWeight = false;
+				if (!TryParseEntry(txtWeight.Text, out wtVal)) {
+					SaveWeight = RejectEntry(txtWeight, CCaptions.GetCaption(3083));
 					return SaveWeight;
 				}
 				if (Robot.Type == beldaNor.ERobotType.erSCARA
 					 || Robot.Type == beldaNor.ERobotType.erClean) {
-					if (!Single.TryParse(txtLength.Text, out lenVal)) {
-						ecCore.MsgBox(CCaptions.GetCaption(3083));
-						SaveWeight = false;
+					if (!TryParseEntry(txtLength.Text, out lenVal)) {
+						SaveWeight = RejectEntry(txtLength, CCaptions.GetCaption(3083));
 						return SaveWeight;
 					}
 				}
@@ -622,48 +648,26 @@
 
 		/// <summary>
 		/// All six limit boxes must be filled and must parse as Single before any limit is
-		/// assigned. Each value is then parsed again with the same current-culture rules and
-		/// written in one Write call.
+		/// assigned. The limits are then written in one Write call.
 		/// </summary>
 		bool SaveXYZLim()
 		{
 			bool result;
-			float testResult;
+			float[] limits = null;
 
 			bool SaveXYZLim;
 
-			if (string.IsNullOrEmpty(txtMinX.Text) || string.IsNullOrEmpty(txtMaxX.Text)
-				 || string.IsNullOrEmpty(txtMinY.Text) || string.IsNullOrEmpty(txtMaxY.Text)
-				 || string.IsNullOrEmpty(txtMinZ.Text) || string.IsNullOrEmpty(txtMaxZ.Text)) {
-				ecCore.MsgBox(CCaptions.GetCaption(3116));
+			limits = ReadEntries(txtMinX, txtMaxX, txtMinY, txtMaxY, txtMinZ, txtMaxZ);
+			if (limits == null) {
 				SaveXYZLim = false;
 				return SaveXYZLim;
 			}
-			result = true;
-			if (!Single.TryParse(txtMinX.Text, out testResult)) {
-				result = false;
-			} else if (!Single.TryParse(txtMaxX.Text, out testResult)) {
-				result = false;
-			} else if (!Single.TryParse(txtMinY.Text, out testResult)) {
-				result = false;
-			} else if (!Single.TryParse(txtMaxY.Text, out testResult)) {
-				result = false;
-			} else if (!Single.TryParse(txtMinZ.Text, out testResult)) {
-				result = false;
-			} else if (!Single.TryParse(txtMaxZ.Text, out testResult)) {
-				result = false;
-			}
-			if (result == false) {
-				ecCore.MsgBox(CCaptions.GetCaption(3083));
-				SaveXYZLim = false;
-				return SaveXYZLim;
-			}
-			Robot.XYZLim.MinX = Single.Parse(txtMinX.Text);
-			Robot.XYZLim.MaxX = Single.Parse(txtMaxX.Text);
-			Robot.XYZLim.MinY = Single.Parse(txtMinY.Text);
-			Robot.XYZLim.MaxY = Single.Parse(txtMaxY.Text);
-			Robot.XYZLim.MinZ = Single.Parse(txtMinZ.Text);
-			Robot.XYZLim.MaxZ = Single.Parse(txtMaxZ.Text);
+			Robot.XYZLim.MinX = limits[0];
+			Robot.XYZLim.MaxX = limits[1];
+			Robot.XYZLim.MinY = limits[2];
+			Robot.XYZLim.MaxY = limits[3];
+			Robot.XYZLim.MinZ = limits[4];
+			Robot.XYZLim.MaxZ = limits[5];
 			result = Robot.XYZLim.Write();
 			if (result == false) {
 				Robot.XYZLim.DataRcvdFromController = false;
@@ -746,6 +750,7 @@
 				// First pass: any enabled box left empty fails the whole check with caption 377.
 				if (m_txtJogDist[temp].Enabled && string.IsNullOrEmpty(m_txtJogDist[temp].Text)) {
 					result = false;
+					break;
 				}
 			}
 			if (!result) {
@@ -756,7 +761,7 @@
 				// built from a caption plus that maximum.
 				for (temp = 0; temp < 6; temp++) {
 					if (m_txtJogDist[temp].Enabled) {
-						if (!Single.TryParse(m_txtJogDist[temp].Text, out jogDist[temp])) {
+						if (!TryParseEntry(m_txtJogDist[temp].Text, out jogDist[temp])) {
 							errMsg = CCaptions.GetCaption(3337);
 							result = false;
 						} else if (jogDist[temp] == 0) {
@@ -794,8 +799,8 @@
 			}
 
 			if (!result) {
-				ecCore.MsgBox(errMsg);
-				SetJogDist = false;
+				// Both passes stop at the first box they refuse, so temp is still its index.
+				SetJogDist = RejectEntry(m_txtJogDist[temp], errMsg);
 				return SetJogDist;
 			}
 			// The whole m_jogDists array is sent, and m_jogDistChanged is cleared only when the
